The toolbar back-button override on stage pages leaks its hook. Today the click handler is removed only if the page's EnableBackButtonOverride flag is still true when the page disappears. The toolbar is also looked up again at that point, so it may not be the toolbar that got the handler. When a renderer is moved to another page or torn down, the page event handlers are never removed. Then a later page's back button can still run an earlier page's custom action. The hook should live exactly while its page is visible, and it should never be attached twice.

Right now OnElementChanged attaches two anonymous lambdas to e.NewElement.Appearing and e.NewElement.Disappearing. The appearing lambda checks EnableBackButtonOverride, resolves the "toolbar" id, finds the view and adds BackButtonClicked to its NavigationClick. The disappearing lambda repeats the same check and lookup and removes the handler. The toolbar field is overwritten by both lookups, so nothing records which toolbar actually received the handler.

This ties several things together that should not be linked. Detaching depends on the flag's value at disappearance time, not on whether a hook exists. Take a page that appears with EnableBackButtonOverride true, so BackButtonClicked goes onto toolbar T. The page then sets the flag to false before it goes away. On Disappearing the check fails and nothing is removed. T keeps calling BackButtonClicked, which reads CustomBackButtonAction from this.Element. If the next page shares the activity toolbar, tapping back there still runs the old page's action. With the new code, the same sequence detaches from T on Disappearing whatever the flag is, and the next page's back tap no longer reaches this renderer.

The second cause is the fresh lookup on the way out. If the activity's toolbar has been replaced between appear and disappear, FindViewById returns a different view. The -= then targets a toolbar that never had the handler, and the original keeps it. Remembering the toolbar that was hooked, and detaching from that one, removes this problem without any lookup at all.

The third cause is that the lambdas are anonymous, so they can never be unsubscribed. When Xamarin.Forms reuses the renderer for another element, e.OldElement keeps firing into this renderer. Inside the renderer this.Element is by then the new page, so the old page's Appearing would act on the new page's flag and action. On teardown e.NewElement is null, and the current code dereferences it unconditionally. I am turning both lambdas into named methods, OnPageAppearing and OnPageDisappearing. OnElementChanged then unsubscribes them from e.OldElement, drops any hook, and subscribes them to e.NewElement only when it is non-null.

I considered keeping the lambdas and only changing the flag check in the disappearing one to read the stored toolbar. That fixes the first two causes but still leaves subscriptions that cannot be removed. I also considered listening for property changes on EnableBackButtonOverride so that turning it off while the page is visible detaches at once. I do not know that the flag is a bindable property that raises PropertyChanged, so I leave that behaviour alone. The flag keeps deciding whether a hook is made on appearance. It no longer decides whether an existing hook is removed.

The centre of the change is a small DetachBackButtonHandler. If the toolbar field is set, it removes BackButtonClicked from that toolbar's NavigationClick and clears the field. OnPageAppearing calls it first, which makes a repeated Appearing without a matching Disappearing harmless. A second appearance would otherwise add the handler twice, and the action would run twice per tap. After detaching, it does the same id resolution and FindViewById as before, attaches, and stores the toolbar only when it was found. OnPageDisappearing just calls the detach helper. The toolbar field keeps its name, but its meaning narrows to "the toolbar currently carrying our handler", and I add a comment on it saying so.

The renderer also needs a Dispose(bool) override. When disposing, it unsubscribes from Element, if there is one, and drops the hook before calling base.Dispose. Base disposal will probably clear Element, so my cleanup has to come first. The header comment currently says the toolbar is looked up again and the handler is detached only when the flag is still true. Both statements become false, so I rewrite that part. The new text says the hooked toolbar is remembered and released on disappearance, on element change and on disposal, regardless of the flag.

Some things stay as they are. The Activity cast and the resource lookup are unchanged. So are the cast of Element to ChoreographyUIStagePage, which still limits the renderer to that page type, and BackButtonClicked itself. A caller that toggles the flag only between appearances sees the same attach behaviour as today. The behaviour a caller would notice is that disappearance always releases the hook, and that a disposed or reassigned renderer stops reacting.

A test should cover four cases. Appear with the flag true, flip it to false, disappear: a later navigation click must not invoke CustomBackButtonAction. Appear twice in a row and then click once: the action must run exactly once. Change the element from page A to page B and raise A's Appearing: B's toolbar must not get a handler. Dispose the renderer: the toolbar must have no BackButtonClicked subscriber left.

@@ -1,10 +1,12 @@
 /*
  * Renders a single page whose toolbar back button can run a page-supplied action instead of the
  * default. When the page appears and EnableBackButtonOverride is true, the activity's "toolbar"
- * view is looked up and BackButtonClicked is attached to its navigation click. When the page
- * disappears, the toolbar is looked up again and the handler is detached, but only if the flag is
- * still true at that moment. Both handlers cast Element to ChoreographyUIStagePage, so the
- * renderer must only be used for that page type.
+ * view is looked up and BackButtonClicked is attached to its navigation click. The toolbar that
+ * received the handler is remembered, and the handler is detached from that same toolbar when the
+ * page disappears, when the renderer moves to another page, or when it is disposed, whatever the
+ * flag says at that moment. Appearing again without disappearing never attaches the handler twice.
+ * The handlers cast Element to ChoreographyUIStagePage, so the renderer must only be used for
+ * that page type.
  */
 using Android.App;
 using Android.Content;
@@ -17,7 +19,8 @@
     public class ChoreographyUIStageRenderer : PageRenderer
     {
         Context localContext;
-        Android.Support.V7.Widget.Toolbar toolbar; 
+        // The toolbar currently carrying BackButtonClicked, or null when no hook is active.
+        Android.Support.V7.Widget.Toolbar toolbar;
 
         public ChoreographyUIStageRenderer(Context context) : base(context)
         {
@@ -28,37 +31,53 @@
         {
             base.OnElementChanged(e);
 
-            e.NewElement.Appearing += (object sender, System.EventArgs args) =>
+            if (e.OldElement != null)
             {
-                if (((ChoreographyUIStagePage)this.Element).EnableBackButtonOverride == true)
+                e.OldElement.Appearing -= OnPageAppearing;
+                e.OldElement.Disappearing -= OnPageDisappearing;
+                DetachBackButtonHandler();
+            }
+
+            if (e.NewElement != null)
+            {
+                e.NewElement.Appearing += OnPageAppearing;
+                e.NewElement.Disappearing += OnPageDisappearing;
+            }
+        }
+
+        void OnPageAppearing(object sender, System.EventArgs args)
+        {
+            // Drop any earlier hook first so a repeated Appearing never attaches twice.
+            DetachBackButtonHandler();
+
+            if (((ChoreographyUIStagePage)this.Element).EnableBackButtonOverride == true)
+            {
+                var mainActivity = localContext as Activity;
+                // Resolves the "toolbar" id by name in the activity's package, so the context
+                // must be an Activity.
+                var iId = Resources.GetIdentifier("toolbar", "id", mainActivity.PackageName);
+                var currentToolbar = mainActivity.FindViewById<Android.Support.V7.Widget.Toolbar>(iId);
+                if (currentToolbar != null)
                 {
-                    var mainActivity = localContext as Activity;
-                    // Resolves the "toolbar" id by name in the activity's package, so the context
-                    // must be an Activity.
-                    var iId = Resources.GetIdentifier("toolbar", "id", mainActivity.PackageName);
-                    toolbar = mainActivity.FindViewById<Android.Support.V7.Widget.Toolbar>(iId);
-                    if (toolbar != null)
-                    {
-                        toolbar.NavigationClick += BackButtonClicked;
-                    }
+                    currentToolbar.NavigationClick += BackButtonClicked;
+                    toolbar = currentToolbar;
                 }
-            };
+            }
+        }
 
-            e.NewElement.Disappearing += (object sender, System.EventArgs args) =>
+        void OnPageDisappearing(object sender, System.EventArgs args)
+        {
+            // Released from the toolbar that was hooked, whatever the flag says now.
+            DetachBackButtonHandler();
+        }
+
+        void DetachBackButtonHandler()
+        {
+            if (toolbar != null)
             {
-                if (((ChoreographyUIStagePage)this.Element).EnableBackButtonOverride == true)
-                {
-                    var mainActivity = localContext as Activity;
-                    var iId = Resources.GetIdentifier("toolbar", "id", mainActivity.PackageName);
-                    // Looked up again rather than reused. This detaches from whichever toolbar the
-                    // activity holds now.
-                    toolbar = mainActivity.FindViewById<Android.Support.V7.Widget.Toolbar>(iId);
-                    if (toolbar != null)
-                    {
-                        toolbar.NavigationClick -= BackButtonClicked;
-                    }
-                }
-            };
+                toolbar.NavigationClick -= BackButtonClicked;
+                toolbar = null;
+            }
         }
 
         /// <summary>
@@ -73,5 +92,20 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (Element != null)
+                {
+                    Element.Appearing -= OnPageAppearing;
+                    Element.Disappearing -= OnPageDisappearing;
+                }
+                DetachBackButtonHandler();
+            }
+
+            base.Dispose(disposing);
+        }
+
     }
 }
